Sweeping the pointer across a storyboard makes every division line it crosses light up at once. Each pass also resets the outlines on the currently selected item, even though the user never meant to stop there. Let a designer set, per line, how long the pointer must rest before the highlight appears. Lines left unconfigured should keep reacting immediately, as they do today.

As the header describes, entering a line shows its first child, thickens the outlines of the surrounding item and first resets the outlines on the selected item. All of that hangs directly off OnPointerEnter, so merely crossing a line has the same effect as stopping on it. The flicker is one cost. The other is that the selected item loses its emphasis on a pass-through, because leaving only tidies up the item that the line belongs to.

I want a serialized delay on the component, in seconds, with 0 as the default so that existing scenes and prefabs behave as before. The body of the enter handler moves unchanged into a method of its own, ShowHighlight. The handler either calls it directly or schedules it with Invoke. The direct call at 0 matters: an Invoke with no delay still waits for a later update, which would shift the timing for every line already in use. I considered counting down in Update, but that needs a timer and a pending flag, whereas Invoke, IsInvoking and CancelInvoke already carry that state. The price is that the delay runs in scaled time and stands still while the time scale is 0, so the field's comment says so.

Leaving needs care as well. If the pointer goes before the delay has run out, nothing has been shown, so the exit handler should cancel the pending call and return. Running the usual cleanup there would restore outlines that this line never thickened, and could flatten the selected item when the line sits inside it. Once the highlight has appeared, nothing is pending and the exit continues into its existing cleanup.

Take a delay of 0.3 and a pointer that leaves after 0.1 seconds. Today the highlight comes on at entry and the selected item is reset; with the delay, neither happens. If the pointer stays for 1 second, the highlight appears after roughly 0.3 seconds and goes away on exit. With the delay at 0, both visits run as they do now. A negative value also falls into the immediate branch, so it needs no separate check.

An Invoke keeps running after its object is deactivated, so a line hidden while waiting could still reset the selected item from behind the scenes. Cancelling in OnDisable closes that. It deliberately leaves alone a highlight that is already on, which is a separate matter. A test should pin down four cases: zero delay highlights within the enter call itself, a short pass leaves the selected item's outlines untouched, a long stay highlights and then clears, and disabling the line during the wait means the highlight never appears.

@@ -2,7 +2,8 @@
  * Highlights a storyboard item while the pointer is over one of its lower division lines. Entering
  * shows the line's first child and thickens every Outline under the nearest StoryAltasItemFlag
  * ancestor; leaving hides the child and restores the outlines. Outlines on the currently selected
- * item are reset first, so only one item looks highlighted.
+ * item are reset first, so only one item looks highlighted. With a hover delay set, all of this
+ * waits until the pointer has rested on the line that long.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,13 @@
 public class DivisionLineEvent: MonoBehaviour, IPointerEnterHandler,IPointerExitHandler {
 
     private StoryAltasEnterShow mEnterShow;
+
+    /// <summary>
+    /// Seconds the pointer must rest on the line before the highlight appears; 0 shows it at once.
+    /// Counted in scaled time, so it stands still while the time scale is 0.
+    /// </summary>
+    [SerializeField]
+    private float mHoverDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +47,27 @@
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (mHoverDelay > 0)
+        {
+            Invoke("ShowHighlight", mHoverDelay);
+        }
+        else
+        {
+            ShowHighlight();
+        }
+    }
+
+    // A pending Invoke still fires on a deactivated object, so drop it here.
+    void OnDisable()
+    {
+        CancelInvoke("ShowHighlight");
+    }
+
+    /// <summary>
+    /// Moves the highlight to the item this line belongs to.
+    /// </summary>
+    private void ShowHighlight()
     {
         if (transform.GetChild(0))
         {
@@ -79,6 +108,13 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Left before the delay ran out: nothing was shown, so there is nothing to undo.
+        if (IsInvoking("ShowHighlight"))
+        {
+            CancelInvoke("ShowHighlight");
+            return;
+        }
+
         if (transform.GetChild(0))
         {
             transform.GetChild(0).gameObject.SetActive(false);
